JobBookmark offers a PropertyChanging event, but no setter ever raises it, so a listener that wants the old value before it is overwritten never hears anything. PropertyChanged has the opposite fault: setting PlayState or Position to a new value announces each affected name twice, which makes listeners repeat their work. Every setter should announce PropertyChanging, with the affected property names, before the value is stored, and PropertyChanged exactly once per name afterwards. Setting an equal value stays silent. A Position text that means the time already held must still raise PropertyChanged, without a PropertyChanging.

The class declares two events, PropertyChanged and PropertyChanging, and only the first is alive. SendPropertyChanging exists and would raise the second, but none of the setters calls it. Each one compares, stores and then calls NotifyPropertyChanged. Someone who subscribes to PropertyChanging gets a subscription that compiles and never fires, which is worse than having no event at all, because the silence looks like "nothing has changed".

Even if SendPropertyChanging were called as it stands, it would say little. It hands out one shared argument object built with an empty name, so a listener could not tell whether the text or the position is about to change. PropertyChanged carries a name for every notice, and the event that precedes it should do the same. So the helper needs a name parameter, and the shared argument object loses its purpose.

The second problem is duplication. The PlayState setter assigns PlayStateIndex, whose own setter announces PlayState and PlayStateIndex, and then announces both again. The Position setter does the same through PositionSecs. Suppose PlayStateIndex is 0 and PlayState is set to the member whose value is 1: a subscriber to PropertyChanged now receives PlayState, PlayStateIndex, PlayState, PlayStateIndex. Afterwards it should receive the two PropertyChanging notices while the index is still 0, then PlayState and PlayStateIndex once each, with the index at 1.

The obvious small step is to put a SendPropertyChanging call in front of each assignment. I decide against it, because every setter would then repeat a compare, one or two early notices, a store and one or two late notices, and the pairs would have to be listed twice in the right order. That kind of repetition is how the double notices got in. One private method, ChangeValue, can hold the sequence, and each setter passes its field, the new value and the names that depend on it.

The order inside ChangeValue matters. All PropertyChanging notices go out first, then the field is written, then all PropertyChanged notices follow. With a pair such as PositionSecs and Position, both names read the same field, so both early notices must come before the write. Otherwise a listener reacting to the second name would already read the new value. The late notices keep the order in which the underlying setters send them today.

The comparison has to behave as the present != does. EqualityComparer<T>.Default compares int and long by value and strings ordinally, and it treats null and an empty string as different, just as the current checks on _Text and _VoiceNote do. List<string> does not define its own equality, so the default falls back to references. Assigning another list with the same files therefore still notifies, and the comment in the AttachedFiles setter stays true.

Position needs more care than the others. It compares text first, and two texts can mean the same number of seconds. Today, if PositionSecs is 65 and the assigned text differs from the formatted one but also parses to 65, the PositionSecs setter stays silent, yet Position and PositionSecs are still announced once each. That is useful: a text box holding the odd spelling is probably bound to Position, and the notice makes it read the normal form again.

I keep that behaviour. ChangeValue returns whether it stored anything, and when it returns false the Position setter raises the same two PropertyChanged notices, in the same order as now. It raises no PropertyChanging there, because no value is about to change and the event would promise something that does not happen. For a text that parses to 70 instead, today's sequence is PositionSecs, Position, Position, PositionSecs. The new one is two PropertyChanging notices with PositionSecs still at 65, then PositionSecs and Position once each.

The parsing in Position moves in front of everything else, into a local variable of type long, the type of the field. If GetSecondsFromTime rejects a text by throwing, which I have not checked, the exception escapes before any listener has been told that a change is coming. Raising the early notice first would leave listeners prepared for a change that never arrives.

The PlayState setter can become a plain assignment to PlayStateIndex. Its getter is only a cast of PlayStateIndex, so its own comparison repeats the one made further down, and both names are announced there. Calling ChangeValue from both setters would work too, but then the pair of names would be written in two places, and I would rather have one owner for it.

Subscribers run in the middle of a setter now, which is new. If a PropertyChanging handler throws, the exception leaves the setter before the field is written, so the old value stays. That seems the right outcome for a notice that comes before the change. A handler that assigns the same property from inside PropertyChanging can recurse, because the field still holds the old value. That is an abuse of the event, and I see no reason to guard against it here.

For existing callers the effect is small. The controller creates bookmarks with object initialisers such as PositionSecs = 0, and nobody can have subscribed by then, so nothing observable differs. The edit dialog works on a clone and probably binds to it; it would see one refresh where it now sees two. A listener that counted notices, or relied on the second one, would notice the difference, but I do not expect one and it is worth a quick search.

Two comments have to follow the behaviour. The header says PropertyChanged is raised only when a setter actually changes a value, which is already inexact for Position and says nothing about the earlier event. It should describe both events and the one exception. The two event declarations deserve a short summary each, since a subscriber needs to know which of them can still see the old value. The remarks about repeated notices in PlayState and Position go away together with the repetition.

Tests should record the full sequence of events, with the value read inside each handler, rather than just counts. I would pin down PlayState going from index 0 to 1, Position with a text for a different time, Position with another spelling of the same time, and an equal assignment to Text that raises nothing. A case for AttachedFiles with a different list of equal content should confirm that references are still what counts, and one for PositionMilliseconds should confirm that only its own name is announced.

@@ -1,6 +1,8 @@
 /*
- * Holds one bookmark's data and raises PropertyChanged only when a setter actually changes a
- * value. PlayState and PlayStateIndex share one int field, and Position is a string formed from
+ * Holds one bookmark's data and raises PropertyChanging before a setter stores a new value and
+ * PropertyChanged after it. An equal value raises nothing, except that Position, given the same
+ * time in another spelling, still raises PropertyChanged.
+ * PlayState and PlayStateIndex share one int field, and Position is a string formed from
  * PositionSecs, so each of these setters notifies both names of its pair. Clone goes through the
  * copy constructor, which gives the copy its own file list. Equality and hashing use id, text,
  * both positions and attached files, but not play state or voice note.
@@ -33,10 +35,15 @@
     private string _VoiceNote;
     private long _PositionMilliseconds;
 
+    /// <summary>
+    /// Raised after a value is stored, once for each property that reads it.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+    /// <summary>
+    /// Raised before a value is stored, once for each property that reads it, so a listener can
+    /// still read the old value.
+    /// </summary>
     public event PropertyChangingEventHandler PropertyChanging;
-
-    private PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
     public JobBookmark(int id)
     {
@@ -86,14 +93,8 @@
       get { return (PlayState)PlayStateIndex; }
       set
       {
-        if (PlayState != value)
-        {
-          // The PlayStateIndex setter already raises both notices, and the two calls below raise
-          // them again.
-          PlayStateIndex = (int)value;
-          NotifyPropertyChanged("PlayState");
-          NotifyPropertyChanged("PlayStateIndex");
-        }
+        // The PlayStateIndex setter compares the values and raises the notices for both names.
+        PlayStateIndex = (int)value;
       }
     }
 
@@ -102,12 +103,7 @@
       get { return _PlayState; }
       set
       {
-        if (_PlayState != value)
-        {
-          _PlayState = value;
-          NotifyPropertyChanged("PlayState");
-          NotifyPropertyChanged("PlayStateIndex");
-        }
+        ChangeValue(ref _PlayState, value, "PlayState", "PlayStateIndex");
       }
     }
 
@@ -121,11 +117,7 @@
       }
       set
       {
-        if (_Text != value)
-        {
-          _Text = value;
-          NotifyPropertyChanged("Text");
-        }
+        ChangeValue(ref _Text, value, "Text");
       }
     }
 
@@ -134,13 +126,8 @@
       get { return _PositionSecs; }
       set
       {
-        if (_PositionSecs != value)
-        {
-          _PositionSecs = value;
-          // Position is computed from this value, so its listeners are told as well.
-          NotifyPropertyChanged("PositionSecs");
-          NotifyPropertyChanged("Position");
-        }
+        // Position is computed from this value, so its listeners are told as well.
+        ChangeValue(ref _PositionSecs, value, "PositionSecs", "Position");
       }
     }
 
@@ -151,11 +138,7 @@
       {
         // Compares references, so assigning another list with the same files still notifies, while
         // adding to the current list raises nothing.
-        if (attachedFiles != value)
-        {
-          attachedFiles = value;
-          NotifyPropertyChanged("AttachedFiles");
-        }
+        ChangeValue(ref attachedFiles, value, "AttachedFiles");
       }
     }
 
@@ -166,11 +149,15 @@
       {
         if (Position != value)
         {
-          // If the parsed seconds equal the old value, the PositionSecs setter stays silent, but
-          // the two calls below still fire because the text differed.
-          PositionSecs = TimeHelperMethods.GetSecondsFromTime(value);
-          NotifyPropertyChanged("Position");
-          NotifyPropertyChanged("PositionSecs");
+          // Parsed before any notice goes out, so listeners never hear of a change that fails.
+          long seconds = TimeHelperMethods.GetSecondsFromTime(value);
+          if (!ChangeValue(ref _PositionSecs, seconds, "PositionSecs", "Position"))
+          {
+            // The same time in another spelling: nothing is stored, but listeners are told to
+            // read the formatted text again.
+            NotifyPropertyChanged("Position");
+            NotifyPropertyChanged("PositionSecs");
+          }
         }
       }
     }
@@ -183,11 +170,7 @@
       get { return _PositionMilliseconds; }
       set
       {
-        if (_PositionMilliseconds != value)
-        {
-          _PositionMilliseconds = value;
-          NotifyPropertyChanged("PositionMilliseconds");
-        }
+        ChangeValue(ref _PositionMilliseconds, value, "PositionMilliseconds");
       }
     }
 
@@ -201,11 +184,7 @@
       }
       set
       {
-        if (_VoiceNote != value)
-        {
-          _VoiceNote = value;
-          NotifyPropertyChanged("VoiceNote");
-        }
+        ChangeValue(ref _VoiceNote, value, "VoiceNote");
       }
     }
 
@@ -251,12 +230,35 @@
     }
 
 
-    void SendPropertyChanging()
-    {
-      if ((this.PropertyChanging != null))
-      {
-        this.PropertyChanging(this, emptyChangingEventArgs);
-      }
+    void SendPropertyChanging(string name)
+    {
+      if (PropertyChanging != null)
+      {
+        PropertyChanging(this, new PropertyChangingEventArgs(name));
+      }
+    }
+
+
+    /// <summary>
+    /// Stores a new value between the two kinds of notice. The names are all properties that read
+    /// the field. Returns false, and raises nothing, when the value equals the stored one; lists
+    /// are compared by reference.
+    /// </summary>
+    bool ChangeValue<T>(ref T storage, T value, params string[] names)
+    {
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+        return false;
+
+      // Every name is announced before the store, so none of them shows the new value too early.
+      foreach (string name in names)
+        SendPropertyChanging(name);
+
+      storage = value;
+
+      foreach (string name in names)
+        NotifyPropertyChanged(name);
+
+      return true;
     }
   }
 }
